The area transition cutscene always runs for its full `cutsceneDuration` before the second fade-out starts. A returning player who has seen it many times has to sit through it after every boss and cannot dismiss it. Players should be able to cut it short with a tap, click or key press and go straight to the next area's fade. A brief initial window should ignore input, so a stray tap from the last jump or from the fade cannot skip it by accident. The HUD also needs a way to tell when a skip would be accepted, so it can show a hint.

Right now the cutscene is a fixed timer and nothing else. `OnFirstFadeOutCompleted` sets `isPlayingCutscene`, zeroes the speed multiplier and loads `cutsceneRemaining` from `cutsceneDuration`. `Update` then subtracts `Track.deltaTime` every frame. Once the remainder reaches zero or below, it sets `waitingForSecondFadeOut` and calls `FullScreenFadeOut.Show` with the runner's second-fade callback. Nothing the player does changes this. With the default of 3.0 seconds, every boss kill costs three seconds of watching the character stand in the cutscene node, plus both fades.

The missing piece is a player-driven exit from that timer. The exit should not invent a new path through the transition. The runner already knows what to do when the second fade-out finishes: it calls back into `OnSecondFadeOutCompleted`, which ends the power-up, and rebuilds the track. So skipping should mean "start the second fade-out now instead of later". Everything after that point then behaves exactly as it does for a cutscene that ran to the end. To keep both routes identical, I pull the two statements the timeout runs today into one private method, `FinishCutscene`, and call it from both the timeout and the skip. It sets `waitingForSecondFadeOut`, clears `cutsceneRemaining` and shows the fade with the same callback.

One alternative the code suggests is to skip by setting `cutsceneRemaining` to zero and letting the next `Update` notice. That delays the fade by a frame. It also spreads the skip logic across two frames, which makes it harder to reason about if `End` runs in between. Another alternative is calling `OnSecondFadeOutCompleted` directly. That would bypass the fade and leave the runner's rebuild uncalled, because that method only calls `End`. Going through the same fade call is the only option that leaves the runner untouched.

Input needs a guard against accidental skips. A player hammering jump as the boss dies will very likely still be tapping while the screen goes black. A tap landing in the first frames of the cutscene would then skip it before it is even visible. I add `minimumTimeBeforeSkip`, defaulting to 0.75 seconds, and a `cutsceneElapsed` counter that advances with the same `Track.deltaTime` as the remainder. A skip is honoured only once elapsed time reaches that minimum. I also add a public `allowSkip` switch, so a designer can make a particular cutscene unskippable from the inspector without touching code. Both are plain public fields next to `cutsceneDuration`, which matches how the file already exposes its tuning.

The HUD has to know when a "tap to skip" hint makes sense, and so does any UI button that wants to trigger the skip. I expose a read-only `canSkipCutscene` property. It is true only when skipping is allowed, the cutscene is playing, the second fade has not started yet and the minimum time has passed. A public `SkipCutscene` method checks that same property and returns whether it actually started the fade. An on-screen button can call it without duplicating the rules. Because the check and the action share one condition, the hint can never show while a skip would be refused.

I read input as "pressed this frame" only. That means `Input.GetMouseButtonDown(0)`, `Input.anyKeyDown`, or any touch in the `TouchPhase.Began` phase. Holding a finger down from before the cutscene therefore does nothing; only a fresh press counts. All of these come from `UnityEngine`, which the file already imports, so no new using is needed. The check is a static helper because it depends on no instance state.

Pausing is the edge case I worry about. `Track.deltaTime` is probably zero while the game is paused, since the cutscene timer already uses it and the runner is expected to freeze. A tap on a pause-menu button would otherwise count as a fresh press and skip the cutscene behind the menu. I only look at skip input when `Track.deltaTime` is above zero, which keeps menu interaction from leaking into the cutscene. The timeout check comes first in `Update`. On a frame where the timer runs out and the player also taps, the fade is started once, by the timeout, and the skip branch is never reached.

Resetting state matters because the component is reused across areas and probably across runs. `Begin` and `End` already reset `waitingForSecondFadeOut` and `isPlayingCutscene`, and `OnFirstFadeOutCompleted` sets `isPlayingCutscene`. I reset `cutsceneElapsed` alongside them in all three. Otherwise the second boss's cutscene would start with the first one's elapsed time and be skippable from its first frame. The reset in `OnFirstFadeOutCompleted` is the one that really counts, because that is where the timer starts. The other two keep `canSkipCutscene` honest between transitions.

Here is a concrete case with the defaults, `cutsceneDuration` 3.0 and `minimumTimeBeforeSkip` 0.75. Today, a tap at any point changes nothing and the second fade begins once `cutsceneRemaining` drops to zero or below, about 3.0 seconds after the first fade. With the new lines, a tap at 0.5 seconds elapsed is ignored and `canSkipCutscene` is false. A tap at 1.2 seconds starts the second fade immediately and sets `waitingForSecondFadeOut`, so further taps and the remaining timer are both ignored. The player reaches the new area about 1.8 seconds sooner. With `allowSkip` false, the tap at 1.2 seconds does nothing and the timing matches today's.

A second case is a designer setting `minimumTimeBeforeSkip` to 3.0 or more with the default duration. The timer reaches zero before the skip window opens, so the cutscene always plays in full. That is a reasonable reading of such a setting and needs no special handling. A minimum of zero makes the first fresh press after the first fade skip at once. That is also what such a setting asks for.

Callers do not change. `PlayerMovement` looks up this component and reads `isPlayingCutscene` to keep the player off the track. That property keeps its name and its meaning: it stays true until the second fade completes and `End` clears it, whether the cutscene was skipped or not. The round setup only adds the component. The new fields have defaults, so existing prefabs and scenes get skippable cutscenes without any extra setup. The runner's two callbacks are invoked exactly as before, just possibly earlier in the second case.

A test should pin down four things. First, input before the minimum time leaves `cutsceneRemaining` counting and the fade unrequested. Second, input after it requests the second fade exactly once and flips `canSkipCutscene` to false. Third, a tap on the same frame the timer runs out still yields a single fade. Fourth, running two transitions in a row resets the elapsed time, so the second cutscene is not skippable straight away.

@@ -8,12 +8,26 @@
 {
     public float cutsceneDuration = 3.0f;
 
+    // The player can cut the cutscene short with a tap, click or key press once this much of it has played.
+    public bool allowSkip = true;
+    public float minimumTimeBeforeSkip = 0.75f;
+
     private Player player;
     private float cutsceneRemaining;
+    private float cutsceneElapsed;
     private bool waitingForSecondFadeOut;
 
     // While this is set the player stands in the cutscene node and does not run the track.
     public bool isPlayingCutscene { get; private set; }
+
+    // True while a skip request would be honoured, e.g. to show a "tap to skip" hint.
+    public bool canSkipCutscene
+    {
+        get
+        {
+            return allowSkip && isPlayingCutscene && !waitingForSecondFadeOut && cutsceneElapsed >= minimumTimeBeforeSkip;
+        }
+    }
 
     //--------------------------------------------------------------------
 
@@ -37,6 +51,7 @@
         speedMultiplier = 1.0f;
         isPlayingCutscene = false;
         waitingForSecondFadeOut = false;
+        cutsceneElapsed = 0.0f;
 
         GoalDatabase.CompleteTrackArea(player.endlessRunner.track.CurrentArea(), player.deathsInArea);
         player.deathsInArea = 0;
@@ -54,6 +69,7 @@
             speedMultiplier = 1.0f;
             isPlayingCutscene = false;
             waitingForSecondFadeOut = false;
+            cutsceneElapsed = 0.0f;
         }
     }
 
@@ -73,6 +89,7 @@
         speedMultiplier = 0.0f;
         isPlayingCutscene = true;
         cutsceneRemaining = cutsceneDuration;
+        cutsceneElapsed = 0.0f;
 
         player.transform.localPosition = Vector3.zero;
         player.transform.localRotation = Quaternion.identity;
@@ -99,13 +116,63 @@
         }
 
         cutsceneRemaining -= Track.deltaTime;
+        cutsceneElapsed += Track.deltaTime;
 
         if (cutsceneRemaining <= 0.0f)
         {
-            waitingForSecondFadeOut = true;
-            FullScreenFadeOut.Show(player.endlessRunner.OnAreaTransitionSecondFadeOutCompleted);
+            FinishCutscene();
+        }
+        else if (Track.deltaTime > 0.0f && IsSkipInputPressed())
+        {
+            // Input is ignored while the track is frozen so taps on a pause menu do not skip.
+            SkipCutscene();
         }
     }
 
     //--------------------------------------------------------------------
+
+    /// <summary>
+    /// Ends the cutscene early if skipping is currently allowed. Returns whether it was skipped.
+    /// </summary>
+    public bool SkipCutscene()
+    {
+        if (!canSkipCutscene)
+        {
+            return false;
+        }
+
+        FinishCutscene();
+        return true;
+    }
+
+    //--------------------------------------------------------------------
+
+    private void FinishCutscene()
+    {
+        waitingForSecondFadeOut = true;
+        cutsceneRemaining = 0.0f;
+        FullScreenFadeOut.Show(player.endlessRunner.OnAreaTransitionSecondFadeOutCompleted);
+    }
+
+    //--------------------------------------------------------------------
+
+    private static bool IsSkipInputPressed()
+    {
+        if (Input.GetMouseButtonDown(0) || Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //--------------------------------------------------------------------
 }
